PromotionsBackgroundManager is harder to read than its job needs. The promotions handler does three things in one body: it picks out promotions missing an image URL, fetches their images, and swaps their cache entries. Long inline comments are the only thing marking where one step ends and the next begins. The sealed class also keeps a two-level dispose pattern that serves no purpose here. I want the class restructured so each step is a named piece that can be read on its own. Behaviour must not change at all: same promotions fetched, same cache entries replaced, same cancellation and dispose behaviour.

Today `OnPromotionsChangedAsync` does all of its work in one place. First it returns early for a null or empty collection. Next it filters with an inline lambda that checks `ListImage.Url is null || DetailsImage.Url is null`. It then awaits `GetPromotionsImagesAsync` with that list and returns if the token was cancelled. Finally it builds a `HashSet<int>` of Ids, calls `_cacheService.Delete<CacheableSolbeLioPromotion>` with a predicate on that set, and calls `_cacheService.Add` with wrappers of the same promotions. Three of its four comment blocks carry the meaning. One explains the filter with the Ids 1, 2 and 3 example, one explains delete-before-add, and one explains that the cached objects are the ones the image service just filled. The method is correct, but the reader has to separate the steps by reading the comments.

The cause is that two concepts are described but have no name. The first is the rule for when a promotion needs its images refetched. The second is how a set of promotions replaces its cached entries. I want to give each its own private member. The filter becomes a static predicate, `LacksAnyImageUrl`, passed to `Where` as a method group. The cache swap becomes `ReplaceCachedPromotions`, which takes the refreshed promotions. The handler then reads as four steps: guard, select, fetch, replace if not cancelled. The comment about returning on cancellation stays next to that check, because it describes the handler's control flow and not either helper.

The comments move with the code they describe. The Ids 1, 2 and 3 example becomes the summary of the predicate. The delete-before-add, hash lookup and same-objects remarks become the summary of the replacement method. That keeps them accurate without leaving them stranded in the handler. `ReplaceCachedPromotions` takes an `IReadOnlyCollection<SolbeLioPromotion>`. The `List<SolbeLioPromotion>` built by `ToList()` satisfies that, and the parameter type states that the method only reads and enumerates its input.

I consider a second change and reject it: returning early when no promotion lacks images. The code suggests it, because with an empty list the cache calls do nothing. But that would stop `GetPromotionsImagesAsync` from being called with an empty list. The image service might rely on that call in some way, so the change is not a pure refactor. Today, when Ids 1, 2 and 3 all have both URLs, the service receives an empty list, `Delete` gets a predicate over an empty set that matches nothing, and `Add` receives an empty sequence. After the restructure the same three calls happen with the same empty arguments.

The main example is one where only promotion 2 lacks a details URL. Today the filter yields [2], the service is called with [2], the cache loses any `CacheableSolbeLioPromotion` with Id 2, and gains a wrapper of promotion 2. With the new code, `LacksAnyImageUrl` is true only for 2, so the same list is passed to the service. `ReplaceCachedPromotions([2])` builds the set {2}, deletes the entries whose Id is in it, and adds the same wrapper. The wrapping is still done lazily by `Select` inside `Add`, just as before.

Cancellation stays the same. If the token is cancelled during or after the await, the handler returns before `ReplaceCachedPromotions` runs, so neither `Delete` nor `Add` is reached. That is the same guarantee the present lines give. An exception thrown by the image service also propagates from the same `await`, because nothing around it changes.

The second simplification is the dispose pattern. The class is sealed and has no finalizer. So the private `Dispose(bool disposing)` is only ever called with `true`, and its `if (disposing)` branch always runs. I merge it into the public `Dispose()`. That method returns if `_isDisposed` is set, otherwise disposes `_disposable` and sets the flag. Calling it twice still disposes the `CompositeDisposable` once. The subscription made in `OnRun` through `DisposeWith(_disposable)` is still released. The overload was private, so no other code can depend on it. The module registers the manager as a single instance under `IBackgroundWorker` and only relies on the type and its constructor, and neither changes.

Nothing else has to change. The constructor, the fields, `OnRun` and the file's opening comment all stay as they are. That comment still describes the behaviour accurately: promotions lacking either URL are refetched, their cache entries are replaced, and a cancelled update stops before the cache. No imports are needed. `Where`, `Select` and `ToHashSet` are already used here, and `HashSet<int>` stays as the declared type inside the helper.

A test should pin the behaviour that the restructure must keep. Given promotions 1, 2 and 3 with only 2 missing a URL, the image service receives exactly [2]. The cache gets one delete that matches Id 2 only, and one add holding a wrapper of 2. With a token cancelled before the service returns, neither cache method is called. With every promotion complete, the service still receives an empty list. Calling `Dispose` twice must not throw, and after it the subject no longer reaches the handler.

@@ -48,9 +48,7 @@
             return;
         }
 
-        // A promotion is refetched when either URL is null, e.g. for Ids 1, 2 and 3 where only 2
-        // lacks a details URL, only 2 is refetched.
-        var promotionsWithoutImages = promotions.Where(promotion => promotion.ListImage.Url is null || promotion.DetailsImage.Url is null).ToList();
+        var promotionsWithoutImages = promotions.Where(LacksAnyImageUrl).ToList();
         await _solbeLioImageService.GetPromotionsImagesAsync(promotionsWithoutImages, cancellationToken);
         // Returning here leaves the cache as it was when the update was cancelled.
         if (cancellationToken.IsCancellationRequested)
@@ -58,29 +56,36 @@
             return;
         }
 
-        HashSet<int> promotionsWithoutImagesIds = promotionsWithoutImages.Select(promotion => promotion.Id).ToHashSet();
-        // Deleting by Id before adding keeps one cached entry per promotion. The hash set makes
-        // each Contains check a hash lookup.
-        _cacheService.Delete<CacheableSolbeLioPromotion>(cachedPromotion => promotionsWithoutImagesIds.Contains(cachedPromotion.Id));
-        // Caches the same objects that were passed to the image service, after that call has
-        // finished.
-        _cacheService.Add(promotionsWithoutImages.Select(promotion => new CacheableSolbeLioPromotion(promotion)));
+        ReplaceCachedPromotions(promotionsWithoutImages);
     }
 
-    private void Dispose(bool disposing)
+    /// <summary>
+    /// A promotion is refetched when either URL is null, e.g. for Ids 1, 2 and 3 where only 2
+    /// lacks a details URL, only 2 is refetched.
+    /// </summary>
+    private static bool LacksAnyImageUrl(SolbeLioPromotion promotion) =>
+        promotion.ListImage.Url is null || promotion.DetailsImage.Url is null;
+
+    /// <summary>
+    /// Deleting by Id before adding keeps one cached entry per promotion. The hash set makes each
+    /// Contains check a hash lookup. Caches the same objects that were passed to the image service,
+    /// after that call has finished.
+    /// </summary>
+    private void ReplaceCachedPromotions(IReadOnlyCollection<SolbeLioPromotion> updatedPromotions)
+    {
+        HashSet<int> updatedPromotionsIds = updatedPromotions.Select(promotion => promotion.Id).ToHashSet();
+        _cacheService.Delete<CacheableSolbeLioPromotion>(cachedPromotion => updatedPromotionsIds.Contains(cachedPromotion.Id));
+        _cacheService.Add(updatedPromotions.Select(promotion => new CacheableSolbeLioPromotion(promotion)));
+    }
+
+    public void Dispose()
     {
         if (_isDisposed)
         {
             return;
         }
 
-        if (disposing)
-        {
-            _disposable.Dispose();
-        }
-
+        _disposable.Dispose();
         _isDisposed = true;
     }
-
-    public void Dispose() => Dispose(disposing: true);
 }
